When the completion callback passed to a help animation throws, hiding stops halfway: the camera never returns to free view and the help object stays active, so it counts as still showing. Hiding should always finish, while the callback's exception still reaches whoever triggered it.

Hide starts by checking that the Animator object is active, then invokes `_onComplete`, then sets `CameraAct` to `FreeView`, and only then deactivates the Animator object. The callback is code supplied by whoever showed the help, so Hide cannot vouch for it. If it throws, the two cleanup statements after it never run. The active state is also what keeps Show and Hide from running twice, so the damage lasts: the help still looks shown, a new Show is refused, and a later Hide passes its check and calls the same callback again.

The simplest cure would be to clean up first and call the callback last, but that changes what a well-behaved callback sees. Today it runs while the help is still active and before the camera is released, and a callback that sets the camera itself has that overwritten by `FreeView`. I would rather keep that order and put the two cleanup statements in a `finally` around the invocation. I also don't want to swallow the exception, because a fault in the callback would then go unnoticed. With no catch, it propagates as it does now.

Take a callback that throws `InvalidOperationException` while the help is active. At present Hide exits with that exception, `activeSelf` remains true and `CameraAct` keeps whatever value it had, probably `CutScene` for fixed-position help. With the `finally`, the same exception leaves Hide, but `CameraAct` is `FreeView` and `activeSelf` is false. A callback that returns normally, or a null one, gives the same result in the same order as before.

A test should show a help with a throwing callback, call Hide, and check that the exception surfaces, the Animator object is inactive and the camera is in free view. A second Hide should then return without invoking the callback again. Existing tests already read `Animator.gameObject.activeSelf` to tell whether a help is showing, so that is a natural thing to assert on. The header comment describes what Hide does, so it should state this guarantee too.

@@ -2,8 +2,9 @@
  * Plays a help animation, either attached to Pip or at a fixed spot the camera is moved to. Show
  * starts the animation and a polling coroutine. Hide runs on animation completion, or when polling
  * sees the game leave Game mode or the astral view switch on. It calls the stored callback and
- * returns the camera to free view. The Animator object's active state keeps Show and Hide from
- * running twice.
+ * returns the camera to free view. If the callback throws, the camera is still returned and the
+ * Animator object still deactivated before the exception goes on to the caller of Hide. The Animator
+ * object's active state keeps Show and Hide from running twice.
  */
 using System;
 using System.Collections;
@@ -92,9 +93,16 @@
 		if (!Animator.gameObject.activeSelf) 
 			return;
 		
-		// Hide sets the camera to FreeView even when Show never changed it.
-		Helpers.InvokeIfNotNull(_onComplete);
-		FollowingCamera.Instance.CameraAct = CameraAction.FreeView;
-		Animator.gameObject.SetActive (false);
+		// The callback comes from outside. If it throws, the help must still be put away, otherwise
+		// it would count as shown and refuse the next Show.
+		try 
+		{
+			Helpers.InvokeIfNotNull(_onComplete);
+		} finally 
+		{
+			// Hide sets the camera to FreeView even when Show never changed it.
+			FollowingCamera.Instance.CameraAct = CameraAction.FreeView;
+			Animator.gameObject.SetActive (false);
+		}
 	}
 }
